Combining two inventory items only works if they are picked in one particular order. Using the Small Bronze Key on the Jewelry Box opens it, but choosing the box first and then the key gives "Hm... that doesn't work". The same happens with the Flashlight and the Batteries. Players have no way to know which order is expected. Both orders should give the same result and the same message, which should always name the tool first and the target second. The two combinations also repeat their whole release logic, so adding a third one means copying that block again. A new combination should need only one more entry.

Comparar receives the two names that the use-with flow records, MASTER.inv_obj_1 and MASTER.inv_obj_2, as plain objects. It joins them with RuntimeServices.InvokeBinaryOperator("op_Addition", ...) and compares the result with two fixed strings, "Small Bronze KeyJewelry Box" and "BatteriesFlashlight". The doc comment is frank about it: order matters, and inv_obj_1 must be the key or the batteries. If a player picks the Jewelry Box first and then clicks the key, the joined string is "Jewelry BoxSmall Bronze Key". It matches nothing, so texto becomes "Hm... that doesn't work" and both names stay in MASTER. The same goes for "FlashlightBatteries". Nothing in the interface tells the player which item has to come first, so half of the possible attempts at a valid combination fail.

Joining the names has a second weak spot. Any pair whose concatenation happens to spell one of the fixed strings counts as a match. "Small Bronze KeyJewelry" plus " Box" would open the box just as well. No current item has such a name, but comparing the two names separately removes the risk.

The two branches are also near copies of each other. Each one walks the children of obj_affected, clears canbeTaken, grabbed and dropmenu on each child's Objects_1, makes it visible again and frees its slot in s1_ocupado. Then each one moves obj_affected to a fixed position and clears both MASTER names. Only a handful of things differ between them: the message, whether a note goes into MASTER.notes, whether the flashlight's flashight_batteries flag is set, and the x of the park position (0f for the box, -1f for the batteries holder). A third combination would mean a third copy of that loop.

I want each combination described once, as data. Each entry needs the tool name, the target name, a message template, an optional note name, a flag for powering the flashlight, and the park position. A small private nested class, Combination, holds those fields. A private static readonly array, combinations, holds the two current entries. Both are private, so nothing outside the class can see them, and the public surface of Objects_1 stays the same. Callers still set obName, graph, invScript, canbeTaken, obText, obj_affected and flashlight exactly as before.

Matching becomes a short loop. It returns the first entry where (first, second) equals (tool, target) or (target, tool), compared with string.Equals, which is ordinal and case-sensitive like the string equality the old code relied on. I considered keeping the concatenation and just adding the reversed strings to the checks. That would double the literals and keep the loose substring-style matching, so a table with a symmetric check is the cleaner choice.

The message has to stop depending on argument order. Today the box text is built as "You opened the " + ob2 + " with the " + ob1, and the batteries text as "You put the " + ob1 + " in the " + ob2. If I kept using ob1 and ob2 in the new code, the reversed order would produce "You opened the Small Bronze Key with the Jewelry Box". So each template uses string.Format with {0} as the tool and {1} as the target, filled from the table entry rather than from the arguments. For the key-then-box order, "You opened the {1} with the {0}\nYou found a note inside." gives "You opened the Jewelry Box with the Small Bronze Key\nYou found a note inside.", which is character for character what the current lines produce. For batteries-then-flashlight, "You put the {0} in the {1}\nThe flashlight is now functional.." gives "You put the Batteries in the Flashlight\nThe flashlight is now functional..", also identical, double full stop included. Neither template holds a literal brace, so Format has nothing else to interpret.

Here is a worked example with the reversed order. Comparar("Jewelry Box", "Small Bronze Key") gives "Hm... that doesn't work" today and leaves the box closed. With the table, FindCombination matches the first entry through the swapped test. ApplyCombination then sets texto to the same opening message as the forward order, pushes "Jewelry Box note", releases the children of obj_affected, parks the holder at (0, -4.418167, 0) and clears both MASTER names. For the batteries in reverse, Comparar("Flashlight", "Batteries") sets flashight_batteries on flashlight's Objects_1, gives the normal batteries message and parks the holder at (-1, -4.418167, 0).

The failure path stays as it is. When no entry matches, texto is "Hm... that doesn't work" and inv_obj_1 and inv_obj_2 are left untouched, just as the old else branch left them. The doc comment still says both names are kept on no match, so that sentence carries over. The part about order mattering and which slot must hold which item is replaced by a description of the symmetric lookup.

The release loop moves into its own helper, ReleaseAffected, which takes the park position. It keeps the existing comment about each child needing an Objects_1. Inside the loop I fetch the child's Objects_1 once into a local instead of calling GetComponent for every field. The assignments themselves are the same, in the same order: canbeTaken false, grabbed false, dropmenu false, renderer enabled, and the slot at that child's slotN freed. The loop variable becomes child, so it no longer hides the component's own transform property. The old code got away with the shadowing, but it read poorly. The enumeration still goes through UnityRuntimeServices.GetEnumerator with the same Transform coercion.

Side effects within a successful combination now run in a fixed order: message, note, flashlight flag, release, then clearing the MASTER names. In the old batteries branch the flashlight flag was set before texto. These steps are independent of each other, so the reordering changes nothing observable. Note pushing is guarded by a null check on the entry's note, since only the box combination adds one.

Comparar now turns its arguments into strings up front, treating null as string.Empty. The old code only called ToString on a successful match, and a null there would have gone through the late-bound addition. MASTER sets both names to string.Empty or to an obName, so in practice they are probably always strings. The guard just keeps a stray null from throwing and lets it fall through to the "doesn't work" message. One thing does not change: the combination still acts on the obj_affected and flashlight fields of whichever Objects_1 runs Comparar. The use-with flow in OnGUI is untouched, and the comment about the LoUsaCon block running Comparar in the same call still holds. Scenes that wire torch.obj_affected and torch.flashlight keep working as they do now.

Adding a combination now takes one array entry. The Combination constructor takes all six values in one call, so an entry fits on one line next to the existing two. The static initializer only builds Vector3 values and strings, which is safe to do at type load.

A test should pin down that both argument orders give identical texto for each combination and that each order releases the holder to its park position. The flashlight flag should be checked after the reversed batteries order. An unrelated pair, and an item combined with itself, should still give "Hm... that doesn't work" with both MASTER names intact. The test that checks key and batteries take slots 0 and 1 on pickup is not affected, because grabbing and slot search are left alone.

@@ -59,6 +59,39 @@
 
 	public Objects_1 flashlight;
 
+	// One entry per pair of items that can be used together. The tool and target may be chosen in
+	// either order; the message always receives the tool as {0} and the target as {1}.
+	private class Combination
+	{
+		public string tool;
+
+		public string target;
+
+		public string message;
+
+		public string note;
+
+		public bool powersFlashlight;
+
+		public Vector3 parkPosition;
+
+		public Combination(string tool, string target, string message, string note, bool powersFlashlight, Vector3 parkPosition)
+		{
+			this.tool = tool;
+			this.target = target;
+			this.message = message;
+			this.note = note;
+			this.powersFlashlight = powersFlashlight;
+			this.parkPosition = parkPosition;
+		}
+	}
+
+	private static readonly Combination[] combinations = new Combination[2]
+	{
+		new Combination("Small Bronze Key", "Jewelry Box", "You opened the {1} with the {0}\nYou found a note inside.", "Jewelry Box note", false, new Vector3(0f, -4.418167f, 0f)),
+		new Combination("Batteries", "Flashlight", "You put the {0} in the {1}\nThe flashlight is now functional..", null, true, new Vector3(-1f, -4.418167f, 0f))
+	};
+
 	public virtual void Update()
 	{
 		// This checks one slot per frame, starting at the current slotN and skipping occupied
@@ -240,57 +273,70 @@
 	}
 
 	/// <summary>
-	/// The names are joined with no separator, so order matters. inv_obj_1 must be the key or
-	/// batteries, and inv_obj_2 the box or flashlight. On no match, both names are kept.
+	/// The two names are looked up in the combination table in either order, so using the key on
+	/// the box and the box on the key give the same result. The message always names the tool
+	/// first and the target second. On no match, both names are kept.
 	/// </summary>
 	public virtual void Comparar(object ob1, object ob2)
 	{
-		object combined = RuntimeServices.InvokeBinaryOperator("op_Addition", ob1, ob2);
-		if (RuntimeServices.EqualityOperator(combined, "Small Bronze KeyJewelry Box"))
-		{
-			texto = "You opened the " + ob2.ToString() + " with the " + ob1.ToString() + "\nYou found a note inside.";
-			MASTER.notes.Push("Jewelry Box note");
-
-			// Each child of obj_affected must carry Objects_1. It is made untakeable, visible and
-			// removed from its inventory slot.
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(obj_affected.transform);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				Transform transform = ((Transform)((current is Transform) ? current : RuntimeServices.Coerce(current, typeof(Transform))));
-				((Objects_1)transform.GetComponent(typeof(Objects_1))).canbeTaken = false;
-				((Objects_1)transform.GetComponent(typeof(Objects_1))).grabbed = false;
-				((Objects_1)transform.GetComponent(typeof(Objects_1))).dropmenu = false;
-				((Objects_1)transform.GetComponent(typeof(Objects_1))).renderer.enabled = true;
-				((Player_Inventory)invScript.GetComponent(typeof(Player_Inventory))).s1_ocupado[((Objects_1)transform.GetComponent(typeof(Objects_1))).slotN] = false;
-			}
-			obj_affected.transform.position = new Vector3(0f, -4.418167f, 0f);
-			MASTER.inv_obj_1 = string.Empty;
-			MASTER.inv_obj_2 = string.Empty;
-		}
-		else if (RuntimeServices.EqualityOperator(combined, "BatteriesFlashlight"))
+		string first = (ob1 == null) ? string.Empty : ob1.ToString();
+		string second = (ob2 == null) ? string.Empty : ob2.ToString();
+		Combination combination = FindCombination(first, second);
+		if (combination != null)
+		{
+			ApplyCombination(combination);
+		}
+		else
+		{
+			texto = "Hm... that doesn't work";
+		}
+	}
+
+	private static Combination FindCombination(string first, string second)
+	{
+		for (int i = 0; i < combinations.Length; i++)
+		{
+			Combination combination = combinations[i];
+			if ((string.Equals(first, combination.tool) && string.Equals(second, combination.target)) || (string.Equals(first, combination.target) && string.Equals(second, combination.tool)))
+			{
+				return combination;
+			}
+		}
+		return null;
+	}
+
+	private void ApplyCombination(Combination combination)
+	{
+		texto = string.Format(combination.message, combination.tool, combination.target);
+		if (combination.note != null)
+		{
+			MASTER.notes.Push(combination.note);
+		}
+		if (combination.powersFlashlight)
 		{
 			((Objects_1)flashlight.GetComponent(typeof(Objects_1))).flashight_batteries = true;
-			texto = "You put the " + ob1.ToString() + " in the " + ob2.ToString() + "\nThe flashlight is now functional..";
-
-			IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(obj_affected.transform);
-			while (enumerator2.MoveNext())
-			{
-				object current2 = enumerator2.Current;
-				Transform transform2 = ((Transform)((current2 is Transform) ? current2 : RuntimeServices.Coerce(current2, typeof(Transform))));
-				((Objects_1)transform2.GetComponent(typeof(Objects_1))).canbeTaken = false;
-				((Objects_1)transform2.GetComponent(typeof(Objects_1))).grabbed = false;
-				((Objects_1)transform2.GetComponent(typeof(Objects_1))).dropmenu = false;
-				((Objects_1)transform2.GetComponent(typeof(Objects_1))).renderer.enabled = true;
-				((Player_Inventory)invScript.GetComponent(typeof(Player_Inventory))).s1_ocupado[((Objects_1)transform2.GetComponent(typeof(Objects_1))).slotN] = false;
-			}
-			obj_affected.transform.position = new Vector3(-1f, -4.418167f, 0f);
-			MASTER.inv_obj_1 = string.Empty;
-			MASTER.inv_obj_2 = string.Empty;
-		}
-		else
-		{
-			texto = "Hm... that doesn't work";
-		}
+		}
+		ReleaseAffected(combination.parkPosition);
+		MASTER.inv_obj_1 = string.Empty;
+		MASTER.inv_obj_2 = string.Empty;
+	}
+
+	// Each child of obj_affected must carry Objects_1. It is made untakeable, visible and removed
+	// from its inventory slot, then obj_affected is moved to parkPosition.
+	private void ReleaseAffected(Vector3 parkPosition)
+	{
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(obj_affected.transform);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			Transform child = ((Transform)((current is Transform) ? current : RuntimeServices.Coerce(current, typeof(Transform))));
+			Objects_1 item = (Objects_1)child.GetComponent(typeof(Objects_1));
+			item.canbeTaken = false;
+			item.grabbed = false;
+			item.dropmenu = false;
+			item.renderer.enabled = true;
+			((Player_Inventory)invScript.GetComponent(typeof(Player_Inventory))).s1_ocupado[item.slotN] = false;
+		}
+		obj_affected.transform.position = parkPosition;
 	}
 }
